Generating absences from the work card creates a separate one-day absence for every uncovered working day. An employee who is missing for a whole week therefore gets five separate absence entries instead of one. Each entry has to be reviewed and accepted on its own, and the employee's event list fills up quickly.

Consecutive uncovered working days should become a single absence covering the whole run. A run should end at any day that has an attendance entry or an event, and at every Saturday and Sunday. The rules for which days count as uncovered stay exactly as they are today.

Today `GenerateAbsences` builds a `covered` set of dates from two sources. The first is RCP rows for the employee in [dateBegin, dateEnd) whose `nieob` column is empty or zero. The second is every job-time or absence event that is not rejected or cancelled, expanded day by day up to `dateEnd`. After that, the method walks each date from `dateBegin.Date` while `d < dateEnd`. It skips Saturdays, Sundays and covered dates, and calls `InsertEmployeeEvent` once per remaining day, with begin and end both set to `d`. The summary comment says this outright: each such day "dostaje jednodniową nieobecność".

The weakness is in that last loop. Only the grouping of uncovered days into events is the problem. Which days count as uncovered is fine.

Take dateBegin Monday 2024-06-03 and dateEnd Monday 2024-06-17, with one RCP presence row on Wednesday 2024-06-05 and no events. The loop visits ten working days and skips the 5th, so it inserts nine absences: 3, 4, 6, 7, 10, 11, 12, 13 and 14 June, each from d to d.

What I want is three absences: 3–3, 6–7 and 10–14. Nothing about coverage changes. Only adjacent uncovered working days are joined into one event.

`InsertEmployeeEvent` already takes separate begin and end dates. The coverage loop above already handles multi-day events by iterating from `BeginDate.Date` to `EndDate.Date`. So a multi-day absence is a shape the module supports both when creating and when reading. I only need to pass different dates, not call anything new.

I will pull the grouping out of the method body into a small private static helper. It takes the `covered` set and the two bounds and returns a list of (begin, end) pairs as `KeyValuePair<DateTime, DateTime>`. The main loop then just inserts one event per pair with the chosen status.

The helper keeps an open range start as a nullable date and a running end. On a non-working day or a covered day it closes the open range, if there is one. On an uncovered working day it opens a range if none is open and moves the end forward. After the loop it closes whatever is still open.

The weekend test moves into its own tiny `IsWorkingDay` helper. The rule stays readable in one place, and the range builder does not repeat the two `DayOfWeek` comparisons.

I considered letting a range bridge a weekend, so that a two-week gap becomes one event from Monday to the second Friday. I am deliberately not doing that. Such an event would include Saturday and Sunday in its span. The absence type is chosen as the first daily type (`IsAbsence && !IsJobTime`), and a daily absence probably counts calendar days within its span. Bridging would silently change how many days are charged. Breaking at every weekend keeps the set of dates inside absences identical to what the one-day entries covered today. Only their number drops.

For the same reason I do not try to extend existing waiting absences that touch a new run. An absence generated on an earlier call, ending the day before `dateBegin`, stays a separate event. Changing events that were already stored is a different job.

The bounds need care. I pass `dateBegin.Date` into the helper and keep `dateEnd` as given, so the loop condition `d < dateEnd` matches the old one exactly. If `dateEnd` carries a time of day, for example 2024-06-05 12:00 with dateBegin 2024-06-03, the old code inserted three one-day absences for the 3rd, 4th and 5th. The new code visits the same three dates and inserts a single absence from the 3rd to the 5th.

When dateBegin equals dateEnd at midnight, the loop does not run. The list is empty and nothing is inserted, as before. A range can never end past the last date the old loop would have visited, because the running end is only ever set to a visited `d`.

Mode handling is unchanged. In mode 1 the new ranges are inserted as `Accepted`, and in mode 0 as `Waiting`. The acceptance of existing waiting absences in mode 1 still looks at `BeginDate >= dateBegin.Date`.

There is one interaction worth noting. Callers in the kadry module run mode 0 and later mode 1 over the same employee and range. A multi-day waiting range produced by mode 0 begins at or after that mode-0 call's `dateBegin`. If mode 1 is later called with the same or an earlier start, the whole range is accepted in one state change. Before, the same thing took several changes. Weekly splitting also limits how far a range can stretch back before a later `dateBegin`.

The visible difference for callers is the number and span of inserted events. The result object, the validation and the errors stay the same, so the two calls from the periods code keep compiling and get the same `IResult` semantics.

The summary comment has to change. It currently promises one-day absences, so it will describe the merged ranges and state that weekends always split them.

A test should pin down four cases. First, the June example yields exactly three inserted events with those begin and end dates. Second, a fully uncovered Monday-to-Friday week yields one event from Monday to Friday. Third, a gap running Thursday to the following Tuesday yields two events, Thursday–Friday and Monday–Tuesday. Fourth, a `dateEnd` with a time component yields a range whose last day is the date part of `dateEnd`.

@@ -15,8 +15,10 @@
 		/// <summary>
 		/// Generuje nieobecności z karty pracy: każdy dzień roboczy (pn-pt) z zakresu
 		/// [dateBegin, dateEnd), w którym pracownik nie ma rejestracji obecności (wpisu RCP bez
-		/// znacznika nieobecności) ani zdarzenia czasu pracy lub nieobecności, dostaje jednodniową
-		/// nieobecność pierwszego dziennego rodzaju nieobecności z klasy karty pracy.
+		/// znacznika nieobecności) ani zdarzenia czasu pracy lub nieobecności, zostaje objęty
+		/// nieobecnością pierwszego dziennego rodzaju nieobecności z klasy karty pracy.
+		/// Kolejne takie dni tworzą jedną wielodniową nieobecność; zakres przerywa dzień pokryty
+		/// obecnością lub zdarzeniem oraz każda sobota i niedziela (nieobecność nie obejmuje weekendu).
 		/// mode 0 - nieobecności czekają na akceptację; mode 1 - zatwierdzenie: nowe nieobecności
 		/// są od razu zaakceptowane, a oczekujące nieobecności karty pracy z zakresu są akceptowane.
 		/// </summary>
@@ -73,12 +75,11 @@
 				}
 
 				EAbsenceStatus status = mode == 1 ? EAbsenceStatus.Accepted : EAbsenceStatus.Waiting;
-				for (DateTime d = dateBegin.Date; d < dateEnd; d = d.AddDays(1))
+				// Jedna nieobecność na każdy ciągły zakres niepokrytych dni roboczych
+				foreach (KeyValuePair<DateTime, DateTime> range in GetUncoveredRanges(covered, dateBegin.Date, dateEnd))
 				{
-					if (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday || covered.Contains(d))
-						continue;
 					IEmployeeEvent inserted;
-					if (!result.Check(FKDFEmployeeEvents.InsertEmployeeEvent(Guid.NewGuid(), out inserted, emp, absenceType, status, d, d)))
+					if (!result.Check(FKDFEmployeeEvents.InsertEmployeeEvent(Guid.NewGuid(), out inserted, emp, absenceType, status, range.Key, range.Value)))
 						return result;
 				}
 			}
@@ -88,5 +89,41 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Zwraca zakresy [początek, koniec] kolejnych dni roboczych z przedziału [dateBegin, dateEnd),
+		/// które nie są pokryte obecnością ani zdarzeniem. Zakres kończy się przed dniem pokrytym
+		/// lub dniem wolnym (sobota, niedziela), więc nigdy go nie obejmuje.
+		/// </summary>
+		private static List<KeyValuePair<DateTime, DateTime>> GetUncoveredRanges(HashSet<DateTime> covered, DateTime dateBegin, DateTime dateEnd)
+		{
+			List<KeyValuePair<DateTime, DateTime>> ranges = new List<KeyValuePair<DateTime, DateTime>>();
+			DateTime? rangeBegin = null;
+			DateTime rangeEnd = DateTime.MinValue;
+			for (DateTime d = dateBegin; d < dateEnd; d = d.AddDays(1))
+			{
+				if (!IsWorkingDay(d) || covered.Contains(d))
+				{
+					if (rangeBegin.HasValue)
+						ranges.Add(new KeyValuePair<DateTime, DateTime>(rangeBegin.Value, rangeEnd));
+					rangeBegin = null;
+					continue;
+				}
+				if (!rangeBegin.HasValue)
+					rangeBegin = d;
+				rangeEnd = d;
+			}
+			if (rangeBegin.HasValue)
+				ranges.Add(new KeyValuePair<DateTime, DateTime>(rangeBegin.Value, rangeEnd));
+			return ranges;
+		}
+
+		/// <summary>
+		/// Dzień roboczy karty pracy: poniedziałek - piątek
+		/// </summary>
+		private static bool IsWorkingDay(DateTime d)
+		{
+			return d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday;
+		}
 	}
 }
